A folder in the directory tree can be renamed or deleted as a whole, but not moved under another folder. Since one folder can stand for several Directory rows, moving it by hand means working out which rows to re-parent, and a wrong choice splits the folder or makes a loop. Let a folder be moved to another folder of the tree, recorded as a named operation the way deletion is. Callers should be able to ask beforehand whether a move is allowed. Standard folders and roots stay put, and no folder may go into itself, below itself or to its current parent.

A DirectoryTreeItem is not one row but a folder, and its summary says how rows gather in it: a directory whose target is "." joins its parent's folder, and directories of the same name under one folder share it. The class can delete the folder's rows together and rename the folder through DefaultDir. What it lacks is the third thing one does with a folder, which is to put it somewhere else. Nothing in it writes Directory_Parent, so today that means editing the cells row by row.

The difficulty is in choosing the rows. Say a folder Tools holds TOOLSDIR, with DefaultDir "Tools", and TOOLSBASE, with DefaultDir "." and TOOLSDIR as its parent. To move Tools under a folder whose first directory is SHAREDDIR, only TOOLSDIR needs a new parent. If TOOLSBASE is re-parented as well, its "." now resolves to the Shared folder itself, and whatever it installs lands one level too high. Re-parenting every entry of ids is therefore wrong, and it is the obvious thing to try.

Rename already draws the right line: its loop takes only directories whose TargetName is not null, because a "." directory has no name of its own to change. The same set is the right one for a move, since those are the rows that place the folder under its parent while the others follow it. I give that selection one name, NamedDirectories, and let both loops read it. Rename walks the same directories in the same order as before, and the two actions cannot drift apart on which rows define the folder.

For the new parent I use the target's DirectoryId, the key of its first directory. Any directory that resolves to the target folder would do, because they all stand for the same place, and this key is already what the class offers as the folder's identity. In the example, TOOLSDIR gets SHAREDDIR in Directory_Parent and TOOLSBASE keeps TOOLSDIR. If Tools had two named rows sharing the folder, both would get SHAREDDIR and would still share it afterwards.

The check for a legal move needs the chain of parents. The constructor receives a parent and hands it to the base class; I also keep it in a typed private field, so that the walk upwards stays in this class and does not lean on what the base may expose. The tree builder passes null for the top folders and the containing item for the others, so the walk ends at a root. I prefer this to comparing paths as text, where a folder called Tools and another called ToolsExtra could be confused by a prefix test.

CanMoveTo refuses a null target, a folder with IsSystemFolder set, and the folder's present parent, where a move would change nothing of use. Then it climbs from the target. With target Bin inside Tools, the climb goes from Bin to Tools, meets the folder being moved and stops with a non-null value, so the answer is false. With target Shared outside Tools, it runs past the root to null and the answer is true. Passing Tools itself stops at once and is also false. A standard folder remains a valid target; it only cannot be the thing that moves.

MoveTo makes the same check itself and throws an ArgumentException when it fails, because a loop in Directory_Parent would leave a package whose directories cannot be resolved. A view is expected to ask CanMoveTo first; the view model already consults IsSystemFolder on the selected folder, so a question of this kind fits there. The constructor's signature and the existing members stay as they are, so present callers are not touched.

The cells go through EditCellOperation and LinkedRowsOperations.Run, so the move is recorded under one description, like deletion. For the argument before the tree item type I pass null, as deletion does. It probably carries a path to select afterwards, and I have no safe way here to build a path under a different parent, so the selection after a move still has to be checked in the view. One consequence deserves a remark in the comment: if the target already has a folder of that name, the two become one folder in the tree, by the sharing rule above.

A test should pin the Tools case first: after the move TOOLSDIR points to SHAREDDIR and TOOLSBASE is unchanged. A second should cover two named rows sharing a folder, both ending under the new parent. The refusals need one case each: a root, the folder itself, a folder two levels below it, the current parent and null, with MoveTo throwing and no cell altered. A rename of a folder containing a "." directory should still leave that row alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tordadex.MsiEditor.Helpers;
@@ -9,15 +10,18 @@
     /// A folder of the directory tree: the directories that resolve to it (a directory whose
     /// target is "." joins its parent's folder, directories of the same name under one folder
     /// share it). A standard folder or a root is named by its identifier, another folder by its
-    /// long target name. Renaming sets the target name in DefaultDir.
+    /// long target name. Renaming sets the target name in DefaultDir, moving sets the parent in
+    /// Directory_Parent.
     /// </summary>
     public class DirectoryTreeItem : TreeItemBase
     {
         private readonly List<ExpandedDirId> ids = new List<ExpandedDirId>();
+        private readonly DirectoryTreeItem parentFolder;
 
         internal DirectoryTreeItem(LookupMaps lookupMaps, string name, TreeItemBase parent, DirectoryPath directory, bool isSystemFolder)
             : base(lookupMaps, name, TreeItemType.Directory, parent)
         {
+            this.parentFolder = parent as DirectoryTreeItem;
             this.IsSystemFolder = isSystemFolder;
             this.AddDirectory(directory);
         }
@@ -50,11 +54,62 @@
         }
 
         /// <summary>
+        /// Gets whether the folder can move into the target folder. A standard folder or a root
+        /// stays in place; no folder moves into itself, below itself or to its present parent.
+        /// </summary>
+        public bool CanMoveTo(DirectoryTreeItem target)
+        {
+            if (target == null || this.IsSystemFolder || target == this.parentFolder)
+            {
+                return false;
+            }
+
+            DirectoryTreeItem folder = target;
+            while (folder != null && folder != this)
+            {
+                folder = folder.parentFolder;
+            }
+
+            return folder == null;
+        }
+
+        /// <summary>
+        /// Moves the folder with its content into the target folder. If the target already has
+        /// a folder of the same name, the two share one folder afterwards.
+        /// </summary>
+        public void MoveTo(DirectoryTreeItem target)
+        {
+            if (!this.CanMoveTo(target))
+            {
+                throw new ArgumentException("The directory cannot be moved to this folder.", "target");
+            }
+
+            var operations = new List<BaseUndoRedo>();
+            foreach (DirectoryPath directory in this.NamedDirectories)
+            {
+                MsiRow row = directory.CurrentMsiRow;
+                MsiColumn column = row.Table.Columns["Directory_Parent"];
+                operations.Add(new EditCellOperation(row, column, row[column.IndexOf] as string, target.DirectoryId));
+            }
+
+            LinkedRowsOperations.Run(this.LookupMaps, operations, string.Format("Move directory '{0}' to '{1}'. Suboperations:", this.FullPathInTree, target.FullPathInTree), "Directory", null, TreeItemType.Directory);
+        }
+
+        /// <summary>
         /// Gets the directories of the folder.
         /// </summary>
         internal IList<ExpandedDirId> Directories
         {
             get { return this.ids; }
+        }
+
+        /// <summary>
+        /// Gets the directories that give the folder its name and place; those whose target is
+        /// "." only follow their parent.
+        /// </summary>
+        private IEnumerable<DirectoryPath> NamedDirectories
+        {
+            get { return this.ids.Select(id => id.DirectoryPath).Where(directory => directory.TargetName != null); }
         }
 
         internal void AddDirectory(DirectoryPath directory)
@@ -65,7 +120,7 @@
         protected override void Rename(string newName)
         {
             var operations = new List<BaseUndoRedo>();
-            foreach (DirectoryPath directory in this.ids.Select(id => id.DirectoryPath).Where(directory => directory.TargetName != null))
+            foreach (DirectoryPath directory in this.NamedDirectories)
             {
                 MsiRow row = directory.CurrentMsiRow;
                 MsiColumn column = row.Table.Columns["DefaultDir"];
